A field group carries the text and index of its guided walkthrough tooltip, but nothing on it says whether it belongs in the tour at all. An index left at 0 looks exactly like a genuine first step, so each screen has to invent its own rule for skipping groups and sorting the rest. We want a field group to say whether it has a tooltip to show, and we want to get a form's tour in order and the step that follows a given group. Equal indexes should keep form order. Existing properties must stay as they are.

The class comment says that GwTooltipIndex orders the tooltip within the tour, and that is all the model offers on the subject. The index is a plain int and the tooltip description is a plain string, both with open getters and setters. Nothing turns those values into a tour. Whoever wants to run one has to take a list of groups, decide which of them count, sort them and find the next one.

The awkward part is the deciding. Because GwTooltipIndex is a non-nullable int, a group whose index was never assigned reads 0, and so does a group that was deliberately put first. The comment also claims that every group comes with its own tooltip, which the type does not enforce: the strings can be null or blank. A screen that trusts the index alone can therefore open the tour on an empty bubble.

The index cannot settle membership, so I take the text as the signal. A tooltip with neither a title nor a description has nothing to show, whatever its index or position. One with either of them does have something to show, so I accept a title alone or a description alone. I use IsNullOrWhiteSpace, because a string of spaces is as empty to the reader as a null one. That rule becomes HasGwTooltip.

I considered making GwTooltipIndex nullable, or reserving -1 for "no step". Both change what present callers get. FieldsGroupAdapter builds these objects from a FieldGroupDto, and it would have to learn the new convention, as would anything that reads the index as an int. Deriving the answer from the text needs nothing new from the adapter and leaves the index with the meaning it has.

With membership settled, the order follows: filter by HasGwTooltip, then sort by GwTooltipIndex. Take three groups in form order, A with index 2 and a title, B with index 0 and no text, C with index 1 and a description. Sorting on the index as it stands today gives B, C, A, with an empty step at the front. GetGwTour gives C, A. The source list is only read, so the order in which the form displays its groups is not disturbed.

Equal indexes deserve a defined answer, since several groups may well share 0. OrderBy is a stable sort, so such groups keep the order in which they were passed. If A and C both have index 0 and both have text, the tour is A, C every time. List.Sort makes no such promise, which is why I prefer the LINQ call even though it needs the System.Linq import. I put the tie rule in the comment on the index too, because that is where someone assigning the values will look.

Moving forward is the other thing a tour needs, and it is easy to get wrong by hand. Looking for index plus one breaks on gaps, and looking for the smallest larger index skips groups that tie. GetNextInGwTour instead finds this group in the ordered tour and takes the one after it. In the example, C leads to A, and A leads to null, which tells the caller that the tour is over. A group that has no tooltip, or is not among the groups passed, also gives null, as it has no place to move on from. The match is by reference, so a separate copy of a group does not count as the same step; I state that the groups should include this one.

I make these methods and not get-only properties on purpose. The class is marked Preserve with AllMembers, and objects like this probably pass through reflection-based code or a serializer somewhere, although that still has to be checked. A computed property could turn up there as an extra value, whereas a method does not. The Preserve setting also covers the new members, so I need no further attribute.

Existing callers should notice nothing. The properties around the new members keep their names, types and accessors, so the object creation in the adapter compiles as before. NavigationServiceParameters holds its money transfer groups as an IReadOnlyList of FieldGroup, and that can be passed straight in. If that list has not been set and is null, the LINQ call throws ArgumentNullException, which I find more honest than quietly presenting an empty tour. An empty list gives an empty tour.

Tests should pin down the membership rule with title only, description only, both null, and whitespace. For the order I want the A, B, C case, two groups with the same index, and an empty input. For the next step I want a gap between indexes, a tie, the last step, and a group without tooltip text. The tie cases matter most, since a later switch to another sort or to comparing indexes would break them without any compile error.

@@ -1,11 +1,13 @@
 using BelteZo.Models.Attributes;
 using BelteZo.Models.GuidedWalkthrough;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelteZo.Models.InputFields
 {
 	/// <summary>
-	/// A group of form fields, with its own guided walkthrough tooltip. GwTooltipIndex orders the
+	/// A group of form fields, with an optional guided walkthrough tooltip. A group takes part in
+	/// the tour when its tooltip has a title or a description, and GwTooltipIndex orders the
 	/// tooltip within the tour. InputFields, NavigationFields and Banners are separate lists.
 	/// LastGroupFieldId is an integer field identifier.
 	/// </summary>
@@ -37,7 +39,9 @@
 		public string Description { get; set; }
 
 		/// <summary>
-		/// Gets or sets the index of the gw tooltip.
+		/// Gets or sets the index of the gw tooltip. Lower indexes come first in the tour, and groups
+		/// with the same index keep the order they have in the form. The index alone does not make a
+		/// group part of the tour, see <see cref="HasGwTooltip"/>.
 		/// </summary>
 		/// <value>The index of the gw tooltip.</value>
 		public int GwTooltipIndex { get; set; }
@@ -59,6 +63,17 @@
 		/// </summary>
 		/// <value>The gw tooltip description.</value>
 		public string GwTooltipDescription { get; set; }
+
+		/// <summary>
+		/// Determines whether this group has a gw tooltip to show, that is, whether the tooltip has
+		/// a title or a description that is not blank.
+		/// </summary>
+		/// <returns><c>true</c> if the group takes part in the tour; otherwise, <c>false</c>.</returns>
+		public bool HasGwTooltip()
+		{
+			return !string.IsNullOrWhiteSpace(GwTooltipTitle)
+				|| !string.IsNullOrWhiteSpace(GwTooltipDescription);
+		}
 
 		/// <summary>
 		/// Gets or sets the gw identifier.
@@ -89,5 +104,33 @@
 		/// </summary>
 		/// <value>The last group field identifier.</value>
 		public int LastGroupFieldId { get; set; }
+
+		/// <summary>
+		/// Gets the groups that take part in the tour, in the order in which the tour shows them.
+		/// </summary>
+		/// <param name="groups">The groups of the form, in form order.</param>
+		/// <returns>The groups with a gw tooltip, ordered by their gw tooltip index.</returns>
+		public static IReadOnlyList<FieldGroup> GetGwTour(IEnumerable<FieldGroup> groups)
+		{
+			return groups
+				.Where(group => group.HasGwTooltip())
+				.OrderBy(group => group.GwTooltipIndex)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the group that follows this one in the tour.
+		/// </summary>
+		/// <param name="groups">The groups of the form, in form order, including this one.</param>
+		/// <returns>
+		/// The next group, or <c>null</c> if this group is the last step or has no place in the tour.
+		/// </returns>
+		public FieldGroup GetNextInGwTour(IEnumerable<FieldGroup> groups)
+		{
+			return GetGwTour(groups)
+				.SkipWhile(group => !ReferenceEquals(group, this))
+				.Skip(1)
+				.FirstOrDefault();
+		}
 	}
 }
